WaitUntilClosed can give the wrong answer near the end of its timeout. If the form closes during the last sleep, the method still returns false. It also counts whole 100 ms sleeps, not real time, so a timeout of 250 waits at least 300 ms and a timeout of 30 waits at least 100 ms. We want true whenever the form has closed by the time the wait ends, a wait that keeps to the requested timeout, and a close made on another thread reliably seen. Timeouts of 0 or less must still wait without limit.

WaitUntilClosed loops while IsClosed is false, sleeps 100 ms per round and, when the timeout is positive, takes 100 off it after every sleep. As soon as the remainder is zero or less it returns false. The result therefore depends on a countdown of nominal sleeps, and the state of the form is only consulted at the top of the loop.

The first fault is the order of those steps. After the final sleep the code goes straight to the countdown and returns false without reading IsClosed again. Whatever happened during that last sleep is lost. For a caller this is the worst kind of mistake, because it is told that the form is still open when it is already gone, and it may then try to close it again or report a failure.

Take a timeout of 250 and a form that closes 220 ms after the call. Today the checks fall at roughly 0, 100 and 200 ms, all of them finding the form open. The third sleep runs to about 300 ms, the remainder goes from 50 to -50, and the method returns false although the form has been closed for some 80 ms. A timeout of 100 is worse still: there is one check at the start and one sleep, so a close at 40 ms can never be reported.

The second fault is the length of the wait. Every sleep is a full 100 ms however little is left, so 250 becomes 300 and 30 becomes 100. On top of that, the countdown assumes that a sleep lasts exactly 100 ms. A sleep may well last longer on a loaded device, and none of that excess is counted. If each one really took 110 ms, a timeout of 1000 would run for ten sleeps and end near 1100 ms.

I want both faults solved by the same loop shape. I take the tick count at the start and ask, each time the form is found open, how much of the timeout is left. If nothing is left the method returns false; otherwise it sleeps for the poll interval or the remainder, whichever is smaller. Since control always goes back to the loop condition after a sleep, IsClosed is read after the last sleep as well, and only a form that is still open then leads to false.

With the same 250 and a close at 220 ms, the checks now fall near 0, 100, 200 and 250 ms. The last pause is about 50 ms, the check after it finds the form closed, and the method returns true. With a timeout of 30 and a form that stays open, there is one pause of about 30 ms, one more check, and then false. The ideal figures move by a few milliseconds with scheduling, but an overrun in one sleep now comes off the time that is left and does not pile up.

Environment.TickCount needs some care because it is a signed 32-bit value that wraps on a device that stays up for weeks. Subtracting in an unchecked context gives the right elapsed time across the wrap as long as the span fits in an int. If the elapsed value ever comes out negative, more time has passed than any int timeout can express, so I treat that as nothing left. DateTime.Now would be the obvious alternative, but a clock adjustment during the wait would stretch or cut it, which handhelds that synchronise their time make quite likely.

I considered replacing the polling with a ManualResetEvent that OnClosed sets, which would wake the waiter at once. IsClosed is virtual, though, and the loop goes through the property, so a derived class may decide for itself when it counts as closed. Waiting only on an event set in OnClosed would bypass such an override, and it would also bring in a handle whose release has to be coordinated with waiting threads. Polling keeps the present contract, and the 100 ms interval stays as it is, only under a name.

There is a related weakness in the flag itself. formClosed is a plain bool that OnClosed writes, and a thread that sits in WaitUntilClosed is probably not the one on which OnClosed runs. Nothing in the field's declaration promises that the write becomes visible to the other thread. In practice the sleeping loop would most likely pick it up, but the correctness of the last check rests on this read, so I make the field volatile. A lock would do as well, but for a single bool that only goes to true here it is more than is needed.

Callers keep the same signature and the same meaning of the result. A timeout of 0 or less never consults the clock for a decision and sleeps 100 ms between checks until the form closes, as today. A form that is already closed still returns true without any sleep. What a caller can notice is that true now comes back in the cases that used to be missed, and that false arrives sooner when the timeout is not a multiple of 100 or when sleeps overrun.

The comments have to follow. The summary of the method spells out the 150, 50, -50 countdown, which is no longer what happens, so it has to describe the shortened last pause and the final check. The overview at the top and the remark in OnClosed should mention the clock and the cross-thread visibility, and IsClosed deserves a line saying that it can be read from another thread.

A test can drive this with a derived class that overrides IsClosed, provided the native form can be created in the test environment. It should pin down a close that falls inside the last interval, for instance at 40 ms with a timeout of 100, and expect true. It should also check that a form left open gives false after about 30 ms for a timeout of 30, with a generous upper margin, that an already closed form returns immediately, and that a timeout of 0 outlasts several intervals and ends with true once the form closes.

@@ -2,8 +2,9 @@
  * Wraps a native form created through CppExternal, either as a top-level form or as a child inside
  * a managed Form. Its handle is kept in cppControl. Closing and Paint subscribers are kept in
  * lock-guarded delegates that OnClosing and OnPaint raise. OnClosed sets the flag that IsClosed
- * reports and WaitUntilClosed polls. ModalControl, ScreenLocked and ScreenAllLocked are stored
- * values, and UserActionInLock raises OnUserActionInLock.
+ * reports and WaitUntilClosed polls, measuring its timeout with the system tick count.
+ * ModalControl, ScreenLocked and ScreenAllLocked are stored values, and UserActionInLock raises
+ * OnUserActionInLock.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,19 @@
         private CancelEventHandler closing;
         private PaintEventHandler paint;
         private bool disposed;
-        private bool formClosed;
+        // Volatile because WaitUntilClosed may read it on a different thread than the one that
+        // runs OnClosed.
+        private volatile bool formClosed;
         private IModalControl modalControl;
         private bool screenLocked;
         private bool screenAllLocked;
         private EventHandler userActionInLock;
 
+        /// <summary>
+        /// Longest pause in milliseconds between two checks of IsClosed in WaitUntilClosed.
+        /// </summary>
+        private const int ClosePollInterval = 100;
+
 
         public event CancelEventHandler Closing
         {
@@ -94,6 +102,10 @@
             CppExternal.CppShowDialog(this.cppControl);
         }
 
+        /// <summary>
+        /// Tells whether the form has been closed. May be read from any thread; WaitUntilClosed
+        /// relies on this property for its result.
+        /// </summary>
         public virtual bool IsClosed
         {
             get
@@ -113,25 +125,53 @@
 
         /// <summary>
         /// Polls IsClosed every 100 ms on the calling thread. A timeout of 0 or less waits with no
-        /// limit; otherwise it returns false once the sleeps use up the timeout. With 250, the
-        /// remainder goes 150, 50, then -50, so it gives up after three sleeps.
-        /// </summary>
+        /// limit; otherwise it returns false once the timeout has elapsed and the form is still
+        /// open. The last pause is cut to the time that is left, and IsClosed is checked once more
+        /// after it. With 250, the pauses are about 100, 100 and 50 ms.
+        /// </summary>
+        /// <param name="timeout">The timeout in milliseconds, 0 or less for no limit</param>
+        /// <returns>true if the form is closed, false if the timeout elapsed first</returns>
         public bool WaitUntilClosed(int timeout)
         {
             bool timeoutSet = timeout > 0;
+            int start = Environment.TickCount;
             while (!this.IsClosed)
             {
-                Thread.Sleep(100);
+                int pause = ClosePollInterval;
                 if (timeoutSet)
                 {
-                    timeout -= 100;
-                    if (timeout <= 0)
+                    int remaining = GetRemainingTime(start, timeout);
+                    if (remaining <= 0)
                     {
                         return false;
                     }
-                }
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+                // The loop condition runs again after every pause, including the last one.
+                Thread.Sleep(pause);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds of the timeout are left, or 0 if it has elapsed.
+        /// </summary>
+        /// <param name="start">The tick count at which the wait began</param>
+        /// <param name="timeout">The whole timeout in milliseconds</param>
+        private static int GetRemainingTime(int start, int timeout)
+        {
+            // The tick count wraps around; the unchecked difference stays correct across the wrap.
+            int elapsed = unchecked(Environment.TickCount - start);
+
+            // A negative difference means more time has passed than any timeout can express.
+            if (elapsed < 0 || elapsed >= timeout)
+            {
+                return 0;
+            }
+            return timeout - elapsed;
         }
 
         public CppForm()
@@ -167,7 +207,8 @@
 
         protected virtual void OnClosed(EventArgs e)
         {
-            // This flag is the only thing IsClosed and WaitUntilClosed observe.
+            // This flag is the only sign of the close that IsClosed and WaitUntilClosed observe.
+            // A thread waiting in WaitUntilClosed sees it on its next check.
             this.formClosed = true;
         }
 
